Repeated parameter names are rejected. Parsing a response such as "a=1&a=2" throws an ArgumentException. Merging query, post and oauth parameters for signing also throws as soon as two of them share a name. OAuth 1.0 and ordinary form posts both allow a name to occur more than once.

The collection should keep every pair in the order it arrives. It should render all of them in query strings, headers and multipart bodies. Sorted output should order repeated names by value so that signatures are deterministic. Callers should be able to read every value given for a name.

The collection stores its contents in a Dictionary keyed by parameter name. AddParameter calls Dictionary.Add, so a second parameter with the same name raises an ArgumentException. AddParameters and Parse go through AddParameter, and Clone adds straight to the dictionary, so they share the rule. The header comment states this openly as a design decision. It is still the wrong decision for what the class is for.

OAuth 1.0 explicitly allows repeated parameter names, and HTML forms routinely post them. The signature base string must contain every occurrence, sorted by name and then by value. Provider builds its base-string set by calling AddParameters several times, once for the query and post parameters and once for a clone of the oauth parameters. If a query parameter and a post parameter share a name, that merge throws before any request goes out. Parse has the same weakness with a token endpoint response or query string that repeats a key.

The cause is the storage type, so the storage has to change. I plan to replace the dictionary with a List<Parameter>. A list keeps insertion order and allows repeats. Every member that touches the field then moves to list semantics, which is why the change reaches most of the file.

A lighter option is to keep the dictionary and map each name to several parameters. That still needs a separate notion of order across names, and every renderer would have to flatten it. Another option is to silently overwrite or ignore the second value. That would drop data a signature must include, and the server would reject the signature. A flat list is simpler, and the collections are small request parameter sets, so linear lookups cost nothing that matters.

The lookups need care so that existing callers see no difference when names are unique. Has becomes a linear Any over the list with ordinal string equality, which matches the default string comparer the dictionary used. The indexer returns the first parameter with the given name. When no parameter matches, it throws a KeyNotFoundException, the same exception type the dictionary indexer raised. Names must stay a list of names, not of pairs. It returns each distinct name once, in the order it first appears, and I build it with a HashSet and a List so that the order does not depend on Distinct. Callers that read a response with Has("oauth_token") and the indexer get exactly what they got before.

Callers also need a way to reach a repeated value without enumerating everything. I add one public method that returns all parameters with a given name, in insertion order, as an array. It returns an empty array when none match. Enumeration through GetEnumerator still yields every pair, which is what AddParameters relies on through foreach.

AddParameter stops rejecting duplicates, but it should keep rejecting a null name. Dictionary.Add threw ArgumentNullException for that, while List.Add would accept it and fail later during rendering. An explicit check with the same exception type keeps that behaviour. A null parameter still fails with a NullReferenceException when its Name is read, as it did before.

Sorting needs a second key. Today CreateQueryString(true) sorts with ParameterComparer, and the doc comment says it orders by name only. With unique names that was enough. With repeated names, List.Sort is unstable, so "a=2&a=1" could come out in either order and the signature would not be reproducible. I keep ParameterComparer as the primary key, so whatever name ordering it applies stays exactly the same. When it reports equality, I break the tie with String.CompareOrdinal on the values. Ordinal comparison matches the byte-order rule the specification asks for, because by the time Provider sorts, the clones have been encoded. String.CompareOrdinal also tolerates null values. For unique names the tie-break never fires, so today's sorted output does not change.

Two examples show the difference. For Parse("a=1&a=2"), the current lines throw an ArgumentException on the second AddParameter. The new lines hold two parameters, and CreateQueryString(true) gives "a=1&a=2". For Parse("b=2&a=3&a=1"), the current lines also throw. The new lines sort to "a=1&a=3&b=2", and the unsorted form gives back "b=2&a=3&a=1" in arrival order. For Parse("x=1&y=2") both versions give the same parameters, Names gives x and y, and this["y"].Value is "2".

The multipart writer has to stop going through names. It currently loops over Names and fetches parameters[parmName]. With repeats, that would write the first parameter once and skip the second. It now iterates the parameters themselves. The part format is unchanged: the same boundary lines, Content-Disposition text, filename, Content-Type and CRLF endings. Only the number of parts changes, and only when names repeat, which could not happen before. WriteToPostStream needs no change, since it delegates to this writer or to the unsorted query string.

EncodeRfc3986 now walks the list and sets Value on each element. As before, mutating the Parameter objects does not change the collection, so iterating while encoding stays safe. A second call still double-encodes, and I keep that warning in the comment. Clone copies each element's own Clone into the new list in the same order, so Provider can still encode a copy for signing without touching the originals. The header-style CreateQueryString and the unsorted query string pass a ToList copy of the field, as they passed a copy of the dictionary's values before.

Several comments become false and need mending. The file header has to describe repeats and the two-key sort. The CreateQueryString(bool) summary has to say that unsorted output follows insertion order rather than unspecified dictionary order. The Clone summary no longer fills a dictionary. The EncodeRfc3986 and AddParameter comments also mention the dictionary. In practice a Dictionary without removals enumerated in insertion order anyway, so unsorted output for existing callers should look the same as today.

Tests should pin down four things. Parsing "a=1&a=2" must succeed, with Count 2, Names holding only "a", the indexer returning the value "1", and GetAll returning both values in order. Sorted output for "b=2&a=3&a=1" must be "a=1&a=3&b=2", and for unique names it must match what the old comparer alone produced. A multipart body built from two parameters with the same name must contain two form-data parts. Clone followed by EncodeRfc3986 on the copy must leave the original values untouched and keep duplicates in the copy. AddParameter with a nameless parameter should still throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
- * Keeps a collection of Parameter objects keyed by name and renders it as a query string, a header
- * value or a multipart body. Names are unique: AddParameter uses Dictionary.Add, so a repeated
- * name throws, and AddParameters and Parse inherit that rule. EncodeRfc3986 rewrites values in
- * place, so callers encode once before rendering. Clone lets a copy be encoded for signing without
- * encoding the originals. A FileParameter switches post output to multipart, and query strings
- * leave file parameters out.
+ * Keeps an ordered collection of Parameter objects and renders it as a query string, a header
+ * value or a multipart body. A name may occur more than once, as OAuth 1.0 and form posts allow:
+ * AddParameter, AddParameters and Parse keep every pair in the order it arrives. The indexer
+ * returns the first parameter with a name and GetAll returns all of them. Sorted output orders by
+ * name and then by value, so repeated names sign deterministically. EncodeRfc3986 rewrites values
+ * in place, so callers encode once before rendering. Clone lets a copy be encoded for signing
+ * without encoding the originals. A FileParameter switches post output to multipart, and query
+ * strings leave file parameters out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,11 @@
 {
     public class Parameters
     {
-        private Dictionary<string, Parameter> parameters;
+        private List<Parameter> parameters;
 
         public Parameters()
         {
-            parameters = new Dictionary<string, Parameter>();
+            parameters = new List<Parameter>();
         }
 
         /// <summary>
@@ -32,7 +34,7 @@
         {
             get
             {
-                foreach (var p in parameters.Values)
+                foreach (var p in parameters)
                 {
                     if (p.GetType() == typeof(FileParameter))
                         return true;
@@ -47,14 +49,49 @@
             get { return parameters.Count; }
         }
 
+        /// <summary>
+        /// Each distinct name once, in the order it first appears.
+        /// </summary>
         public string[] Names
         {
-            get{return parameters.Keys.ToArray();}
-        }
-
+            get
+            {
+                var seen = new HashSet<string>();
+                var names = new List<string>();
+                foreach (var p in parameters)
+                {
+                    if (seen.Add(p.Name))
+                        names.Add(p.Name);
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first parameter added with this name; throws KeyNotFoundException when there is none.
+        /// </summary>
         public Parameter this[string name]
         {
-            get{return parameters[name];}
+            get
+            {
+                foreach (var p in parameters)
+                {
+                    if (p.Name == name)
+                        return p;
+                }
+
+                throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                    "The parameter '{0}' is not present.", name));
+            }
+        }
+
+        /// <summary>
+        /// Every parameter with this name, in the order added; empty when there is none.
+        /// </summary>
+        public Parameter[] GetAll(string name)
+        {
+            return parameters.Where(p => p.Name == name).ToArray();
         }
 
         /// <summary>
@@ -83,8 +120,11 @@
 
         public void AddParameter(Parameter parameter)
         {
-            // Dictionary.Add throws ArgumentException when the name is already present.
-            parameters.Add(parameter.Name, parameter);
+            // Repeated names are kept side by side; only a missing name is refused, as before.
+            if (parameter.Name == null)
+                throw new ArgumentNullException("parameter", "A parameter must have a name.");
+
+            parameters.Add(parameter);
         }
 
         public void AddParameters(Parameters parameters)
@@ -99,22 +139,22 @@
 
         public IEnumerator<Parameter> GetEnumerator()
         {
-            return parameters.Values.GetEnumerator();
+            return parameters.GetEnumerator();
         }
 
         public bool Has(string name)
         {
-            return parameters.ContainsKey(name);
+            return parameters.Any(p => p.Name == name);
         }
 
         public void EncodeRfc3986()
         {
-            // Setting Value on each Parameter object leaves the dictionary itself unchanged, so
-            // iterating Keys while doing so is allowed. A second call encodes the already encoded
+            // Setting Value on each Parameter object leaves the list itself unchanged, so
+            // iterating it while doing so is allowed. A second call encodes the already encoded
             // text again.
-            foreach (var p in parameters.Keys)
-            {
-                parameters[p].Value = parameters[p].Value.EncodeRfc3986();
+            foreach (var p in parameters)
+            {
+                p.Value = p.Value.EncodeRfc3986();
             }
         }
 
@@ -124,14 +164,22 @@
         }
 
         /// <summary>
-        /// Sorting is by name only; unsorted output follows dictionary enumeration order, which
-        /// Dictionary does not specify.
+        /// Sorting is by name with ParameterComparer, and parameters sharing a name are ordered by
+        /// value with an ordinal comparison, as the OAuth 1.0 signature base string requires.
+        /// Unsorted output follows the order in which parameters were added.
         /// </summary>
         public string CreateQueryString(bool sorted)
         {
-            var list = parameters.Values.ToList();
+            var list = parameters.ToList();
             if (sorted)
-                list.Sort(new ParameterComparer());
+            {
+                var byName = new ParameterComparer();
+                list.Sort((x, y) =>
+                {
+                    var result = byName.Compare(x, y);
+                    return result != 0 ? result : String.CompareOrdinal(x.Value, y.Value);
+                });
+            }
 
             return CreateQueryString(list, '&', String.Empty);
         }
@@ -142,7 +190,7 @@
         public string CreateQueryString(char separator, string valueWrapper)
         {
             // Never sorted; with ',' and a '"' wrapper the result reads a="1",b="2".
-            return CreateQueryString(parameters.Values.ToList(), separator, valueWrapper);
+            return CreateQueryString(parameters.ToList(), separator, valueWrapper);
         }
         
         public byte[] GetMultiPartFormData(string boundary)
@@ -160,11 +208,12 @@
         /// </summary>
         public void GetMultiPartFormData(string boundary, Stream stream)
         {
-            foreach (var parmName in Names)
-            {
-                if (parameters[parmName].GetType() == typeof (FileParameter))
-                {
-                    var fp = (FileParameter)parameters[parmName];
+            // One part per parameter, so a repeated name yields one part for each of its values.
+            foreach (var parameter in parameters)
+            {
+                if (parameter.GetType() == typeof (FileParameter))
+                {
+                    var fp = (FileParameter)parameter;
                     stream.WriteString(String.Format(CultureInfo.InvariantCulture,
                         "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
                         boundary,
@@ -175,13 +224,12 @@
                 }
                 else
                 {
-                    var param = parameters[parmName];
                     stream.WriteString(String.Format(CultureInfo.InvariantCulture,
                         "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n",
                         boundary,
-                        param.Name));
-                    if (param.Value != null)
-                        stream.WriteString(param.Value);
+                        parameter.Name));
+                    if (parameter.Value != null)
+                        stream.WriteString(parameter.Value);
                 }
 
                 stream.WriteString("\r\n");
@@ -206,15 +254,15 @@
         }
 
         /// <summary>
-        /// Fills a new dictionary with each Parameter's own Clone; Provider encodes these copies
-        /// for the signature base string.
+        /// Fills a new collection with each Parameter's own Clone, keeping order and repeated
+        /// names; Provider encodes these copies for the signature base string.
         /// </summary>
         public Parameters Clone()
         {
             var p = new Parameters();
-            foreach (var key in parameters.Keys)
-            {
-                p.parameters.Add(key, parameters[key].Clone());
+            foreach (var parameter in parameters)
+            {
+                p.parameters.Add(parameter.Clone());
             }
             return p;
         }
